A hole key such as "SU:r2c3" should only be described as a hole position if a layout could really have produced it. Today the rules are uneven. "SU:r0c1" is reported as bad, but "SU:r1c0", "SZ:L-r0c1", "RU:R0" and "SU:r01c2" are described as if they were genuine holes, and a row number too large for an int throws instead of producing text. All such keys should get the existing bad-key phrase, in every style. Generated holes, their keys and names, and the descriptions of valid keys must stay exactly as they are.

The keys live a double life here. Build writes them as loose string fragments, layout by layout, and KeyDescription takes them apart again with its own set of conditions. Nothing ties the two together, so the reading side has drifted into accepting text the writing side can never emit. That is the root of the uneven behaviour.

The clearest sign is the SU branch of KeyDescription. It tests that the row is at least 1, and only that branch does so. The column in the same key goes unchecked, the SZ branch checks neither number, and the ring branch passes its number straight into the phrase. Build counts rows, columns and ring positions from 1, so a zero in any of those places names a hole that cannot exist.

Taking "RU:R0" through the present lines: the namespace is RU, the ring pattern matches with letter R and number 0, the letter fits the namespace, and the result is the "holeKey.ring" phrase with "0" and "R0" in it. With the new lines the number is refused, ParseKey returns null, and the result is "holeKey.bad" with "RU:R0". By contrast "SU:r2c3" gives the "holeKey.grid" phrase with "2", "3" and the label "B3" both before and after.

The second fault is harsher. The row of an SU key goes through int.Parse, and the pattern accepts any run of digits. "SU:r99999999999c1" therefore matches and then throws an OverflowException in a method whose whole purpose is to give some text for any key. The same call fails with a FormatException on full-width digits, because \d in .NET matches them while int.Parse does not. TryParse with NumberStyles.None turns both into an ordinary refusal.

This matters because the description is what the program shows when a key no longer finds its hole. The stem selector wraps it in its stale-reference text, and the fixes use it when a reference is lost on a style switch. Those are exactly the moments when the key may be odd, probably from hand-edited or old data, so a confident description of an impossible hole misleads, and an exception is worse.

I could patch each branch with its own bounds check. That would fix the zeros, but it would leave the grammar spelled out twice, and the next layout change could pull the two apart again. What I want is one place that knows how a key is put together, used by both directions. So I introduce a small private value, HoleKey, holding the namespace, the kind of position, the letter where there is one, and the numbers. Its Body and Text properties are the only code that writes the shapes.

With that in place, the strictest useful rule costs one comparison. ParseKey reads the parts and then checks that writing them back yields the same text. This settles leading zeros without special treatment: "SU:r01c2" parses to row 1 and column 2, writes back as "SU:r1c2", differs, and is refused. A trailing line break, which a $ anchor tolerates, is refused the same way. I prefer this to tightening every pattern, because the patterns would again be a second statement of the format.

Refusing leading zeros is a deliberate choice and a visible one. A reader might find "r01c2" understandable, but Build never writes it, and lookup by key is probably plain text equality, so such a key cannot refer to a generated hole. Describing it as row 01 suggests a reference that would work. The bad-key phrase, which carries the raw text, is more honest.

On the building side, the tuple list carries nine fields, and three of them, Ring, Row and Col, merely repeat what the key body says. Once the key is a value with numbers, those fields can come from it. I replace the tuple list and the later projection with one local function, Put, which takes the id, the key, the zone, the coordinates and the diameter and appends a finished hole. The order of holes is the order of the calls, as it was with the tuples, and Name receives the same three arguments.

The one hole outside the grids where id and key differ is the fixed centre of RZ, with id "Z1" and body "Zc". Under the present lines a null key means "use the id", and this case overrides it. In the new form the id and the key are always passed separately, so the exception needs no convention: it has its own kind, FixedCenter. Its numbers stay at the default 0, so Ring, Row and Col remain 0 as today, and the same goes for the RU centre.

Where contains the literal "RZ:Zc", a further spelling of the format. I let it ask ParseKey for the FixedCenter kind instead. That is equivalent, since this kind is returned only for that exact text. The checks ahead of it on rows and rings do not move.

I keep passing the numbers to the phrases as strings, not as ints. The resolver is other code, and how it formats an int inside a phrase would have to be checked. Because ParseKey accepts only text that writes back identically, an invariant ToString gives the very digits that the regex group gave, so valid keys produce the same arguments as before. The null or empty key still gets "hole.none" ahead of any parsing.

HoleKey, its kind enum and ParseKey stay private. The public members keep their signatures, and NamespaceOf keeps its looser meaning of splitting a prefix from a non-empty body, since a caller may want just that. I see no reason to widen the public surface for a rule that only this class needs to enforce.

A test should pin the link in both directions. For each of the four styles, every key from Build must give a description other than the bad one, with ids, keys, Ring, Row and Col compared against fixed expectations, including RZ with a centre count of exactly 1. Then a table of refusals: zero in each numeric position of each shape, a leading zero, a row beyond int range, full-width digits, a trailing newline, and a ring letter under the wrong namespace such as "RU:Z2". Each should yield the bad-key phrase with the raw key and never throw.

@@ -3,8 +3,9 @@
  * keys into display text. The style string from the parameter resolver picks the layout: RU places
  * an optional centre hole and one ring, RZ places a centre group and an outer ring, SU places one
  * flat grid, and any other style places two offset grids. Every hole gets a key of the form
- * "style:body" and a name. The text helpers build their sentences from resolver phrases and parse
- * key bodies with the regex patterns at the end.
+ * "style:body" and a name. The private HoleKey type holds the parts of a key: the layouts write
+ * their keys through it, and ParseKey reads keys back into it with the regex patterns at the end.
+ * The text helpers build their sentences from resolver phrases and the parsed key.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +30,41 @@
         return match.Success ? (match.Groups[1].Value, match.Groups[2].Value) : null;
     }
 
+    /// <summary>
+    /// Reads a hole key into its parts. Only text that Build could have written is accepted, so
+    /// numbers start at 1 and have no leading zeros. Anything else gives null.
+    /// </summary>
+    private static HoleKey? ParseKey(string? text)
+    {
+        if (NamespaceOf(text) is not var (ns, body)) return null;
+        HoleKey? parsed = ns switch
+        {
+            "RU" when body == "C" => new HoleKey(ns, HoleKeyKind.Center),
+            "RZ" when body == "Zc" => new HoleKey(ns, HoleKeyKind.FixedCenter),
+            // A ring letter counts only under its own namespace: R under RU, and Z or O under RZ.
+            "RU" or "RZ" when RingPattern().Match(body) is { Success: true } m
+                && (ns == "RU") == (m.Groups[1].Value == "R")
+                && TryNumber(m.Groups[2], out var number)
+                => new HoleKey(ns, HoleKeyKind.Ring, m.Groups[1].Value, Number: number),
+            "SU" when GridPattern().Match(body) is { Success: true } m
+                && TryNumber(m.Groups[1], out var row) && TryNumber(m.Groups[2], out var col)
+                => new HoleKey(ns, HoleKeyKind.Grid, Row: row, Col: col),
+            "SZ" when ZoneGridPattern().Match(body) is { Success: true } m
+                && TryNumber(m.Groups[2], out var row) && TryNumber(m.Groups[3], out var col)
+                => new HoleKey(ns, HoleKeyKind.FaceGrid, m.Groups[1].Value, Row: row, Col: col),
+            _ => null
+        };
+        // Writing the parts back must give the same text. "SU:r01c2" would come back as
+        // "SU:r1c2", so it is refused.
+        return parsed?.Text == text ? parsed : null;
+    }
+
+    /// <summary>
+    /// Reads a row, column or ring number. Zero and values beyond the int range are refused.
+    /// </summary>
+    private static bool TryNumber(Group group, out int number) =>
+        int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+
     /// <summary>行のアルファベット指定（A…Z, AA…AZ）。</summary>
     public static string RowLetters(int i) => i >= 26
         ? RowLetters(i / 26 - 1) + (char)('A' + i % 26)
@@ -36,15 +72,14 @@
 
     public static IReadOnlyList<FlowerFrogHole> Build(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        // A null dictionary throws. The local functions below all append to the shared tuple list
-        // h, which is converted to holes only after the switch.
+        // A null dictionary throws. Every layout places its holes through the local function Put,
+        // which appends them to the shared list in call order.
         ArgumentNullException.ThrowIfNull(values);
         var st = FlowerFrogParameterResolver.Style(values);
 
         double N(string k) => FlowerFrogParameterResolver.N(values, k);
 
-        // A null Key means the key body is taken from Id when the holes are projected.
-        var h = new List<(string Id, string? Key, int Ring, int Row, int Col, string Zone, double X, double Y, double D)>();
+        var holes = new List<FlowerFrogHole>();
         // Any style other than RU, RZ or SU falls to the default branch, so an unknown style
         // builds the two-grid SZ layout.
         switch (st)
@@ -53,13 +88,13 @@
                 // The centre hole is added only when the u.c flag is set. It sits at the origin
                 // with Ring 0, and its key becomes RU:C.
                 if (FlowerFrogParameterResolver.B(values, "u.c"))
-                    h.Add(("C", null, 0, 0, 0, "all", 0, 0, N("u.d")));
+                    Put("C", new HoleKey(st, HoleKeyKind.Center), "all", 0, 0, N("u.d"));
                 Add("R", "all", N("u.n"), N("u.R"), N("u.a"), N("u.d"));
                 break;
             case "RZ":                       // 花刺激穴 花２面
                 // When the rounded count is exactly 1, a single hole is fixed at the origin with
                 // key body Zc. Otherwise the centre ring starts at 90 degrees.
-                if (Count(N("zc.n")) == 1) h.Add(("Z1", "Zc", 0, 0, 0, "center", 0, 0, N("zc.d")));   // 1個→光学中心固定
+                if (Count(N("zc.n")) == 1) Put("Z1", new HoleKey(st, HoleKeyKind.FixedCenter), "center", 0, 0, N("zc.d"));   // 1個→光学中心固定
                 else Add("Z", "center", N("zc.n"), N("zc.r"), 90, N("zc.d"));
                 Add("O", "outer", N("zo.n"), N("zo.r"), N("zo.a"), N("zo.d"));
                 break;
@@ -72,16 +107,13 @@
                 break;
         }
 
-        var result = new List<FlowerFrogHole>();
-        result.AddRange(h.Select(x =>
-        {
-            // For example, the third RU ring hole gets "RU:R3", and the SU hole at row 2, column 3
-            // gets "SU:r2c3".
-            var key = $"{st}:{x.Key ?? x.Id}";     // 穴鍵は名前空間つき（0702）
-            return new FlowerFrogHole(x.Id, key, x.Ring, x.Row, x.Col, x.Zone, x.X, x.Y, x.D,
-                Name(x.Id, x.Zone, x.D));
-        }));
-        return [.. result];
+        return [.. holes];
+
+        // 穴鍵は名前空間つき（0702）。
+        // Ring, Row and Col come from the key, so they always agree with its text.
+        void Put(string id, HoleKey key, string zone, double x, double y, double d) =>
+            holes.Add(new FlowerFrogHole(id, key.Text, key.Number, key.Row, key.Col, zone, x, y, d,
+                Name(id, zone, d)));
 
         // 同心の等分配置。
         void Add(string pre, string zone, double n, double r, double a0, double d)
@@ -94,9 +126,11 @@
                 // The angle is converted from degrees to radians. With n=4 and a0=0 the holes sit
                 // at 0, 90, 180 and 270 degrees, and their Ring numbers are 1 to 4.
                 var a = (a0 + 360d * i / count) * Math.PI / 180d;
-                h.Add((pre + (i + 1), null, i + 1, 0, 0, zone,
+                // Ring holes use the key body as their id, for example R3 for "RU:R3".
+                var key = new HoleKey(st, HoleKeyKind.Ring, pre, Number: i + 1);
+                Put(key.Body, key, zone,
                     FlowerFrogParameterResolver.Dec(r * Math.Cos(a)),
-                    FlowerFrogParameterResolver.Dec(r * Math.Sin(a)), d));
+                    FlowerFrogParameterResolver.Dec(r * Math.Sin(a)), d);
             }
         }
 
@@ -114,12 +148,14 @@
                     // index runs row by row, so with nx=3 the hole at row 2, column 1 gets id L4.
                     // SU ids use row letters instead, so that hole would be A1 for row 1.
                     var id = rowLetters ? RowLetters(row) + (col + 1) : pre + index;
-                    var key = rowLetters ? "r" + (row + 1) + "c" + (col + 1) : $"{pre}-r{row + 1}c{col + 1}";
+                    var key = rowLetters
+                        ? new HoleKey(st, HoleKeyKind.Grid, Row: row + 1, Col: col + 1)
+                        : new HoleKey(st, HoleKeyKind.FaceGrid, pre, Row: row + 1, Col: col + 1);
                     // The grid is centred on (cx, cy). With nx=3 and px=10, columns 0, 1 and 2 sit
                     // at -10, 0 and 10. Row 0 gets the largest Y, and Y decreases row by row.
-                    h.Add((id, key, 0, row + 1, col + 1, zone,
+                    Put(id, key, zone,
                         FlowerFrogParameterResolver.Dec(cx + (col - (nx - 1) / 2d) * px),
-                        FlowerFrogParameterResolver.Dec(cy + ((ny - 1) / 2d - row) * py), d));
+                        FlowerFrogParameterResolver.Dec(cy + ((ny - 1) / 2d - row) * py), d);
                 }
         }
     }
@@ -178,7 +214,7 @@
                 _ => FlowerFrogParameterResolver.Phrase("hole.ring", h.Ring)
             };
         // Zc（光学中心固定）は Ring・Row を持たないので鍵で判定する。
-        if (h.Key == "RZ:Zc") return FlowerFrogParameterResolver.Phrase("hole.zc");
+        if (ParseKey(h.Key) is { Kind: HoleKeyKind.FixedCenter }) return FlowerFrogParameterResolver.Phrase("hole.zc");
         if (h.Id == "C") return FlowerFrogParameterResolver.Phrase("hole.center");
         return "";
     }
@@ -187,35 +223,30 @@
     public static string KeyDescription(string? key)
     {
         var value = key ?? "";
-        // A null or empty key gets the "none" phrase. Keys matching no rule below fall through to
-        // the "bad" phrase.
+        // A null or empty key gets the "none" phrase. Keys that Build could not have written get
+        // the "bad" phrase with their raw text.
         if (value.Length == 0) return FlowerFrogParameterResolver.Phrase("hole.none");
-        if (NamespaceOf(value) is var (ns, body))
-        {
-            var styleName = FlowerFrogTemplateDefinition.StyleName(ns);
-            // SU bodies r{row}c{col} need a row of at least 1. For example, r2c3 gets the label B3
-            // from RowLetters(1) plus "3". A row of 0 falls through to the "bad" phrase.
-            if (ns == "SU" && GridPattern().Match(body) is { Success: true } sum && int.Parse(sum.Groups[1].Value, CultureInfo.InvariantCulture) >= 1)
-                return FlowerFrogParameterResolver.Phrase("holeKey.grid", styleName, sum.Groups[1].Value, sum.Groups[2].Value,
-                    RowLetters(int.Parse(sum.Groups[1].Value, CultureInfo.InvariantCulture) - 1) + sum.Groups[2].Value);
+        if (ParseKey(value) is not { } parsed) return FlowerFrogParameterResolver.Phrase("holeKey.bad", value);
+
+        var styleName = FlowerFrogTemplateDefinition.StyleName(parsed.Ns);
+        var number = parsed.Number.ToString(CultureInfo.InvariantCulture);
+        var row = parsed.Row.ToString(CultureInfo.InvariantCulture);
+        var col = parsed.Col.ToString(CultureInfo.InvariantCulture);
+        return parsed switch
+        {
+            { Kind: HoleKeyKind.Center } => FlowerFrogParameterResolver.Phrase("holeKey.center", styleName),
+            { Kind: HoleKeyKind.FixedCenter } => FlowerFrogParameterResolver.Phrase("holeKey.zc", styleName),
+            // For example, r2c3 gets the label B3 from RowLetters(1) plus "3".
+            { Kind: HoleKeyKind.Grid } => FlowerFrogParameterResolver.Phrase("holeKey.grid", styleName, row, col,
+                RowLetters(parsed.Row - 1) + col),
             // Face L uses the left phrase and face Q uses the right phrase.
-            if (ns == "SZ" && ZoneGridPattern().Match(body) is { Success: true } szg)
-                return FlowerFrogParameterResolver.Phrase(szg.Groups[1].Value == "L" ? "holeKey.zoneGridL" : "holeKey.zoneGridR", styleName, szg.Groups[2].Value, szg.Groups[3].Value);
-            if (ns == "RZ" && body == "Zc") return FlowerFrogParameterResolver.Phrase("holeKey.zc", styleName);
-            if (ns == "RU" && body == "C") return FlowerFrogParameterResolver.Phrase("holeKey.center", styleName);
-            // A ring body counts only under the namespace it belongs to: R under RU, and Z or O
-            // under RZ. "RZ:O2" gives the outer-ring phrase with number 2, while "RU:Z2" is
-            // reported as bad.
-            if (RingPattern().Match(body) is { Success: true } rp &&
-                (ns == "RU" && rp.Groups[1].Value == "R" || ns == "RZ" && rp.Groups[1].Value is "Z" or "O"))
-                return rp.Groups[1].Value switch
-                {
-                    "Z" => FlowerFrogParameterResolver.Phrase("holeKey.ringCenter", styleName, rp.Groups[2].Value, body),
-                    "O" => FlowerFrogParameterResolver.Phrase("holeKey.ringOuter", styleName, rp.Groups[2].Value, body),
-                    _ => FlowerFrogParameterResolver.Phrase("holeKey.ring", styleName, rp.Groups[2].Value, body)
-                };
-        }
-        return FlowerFrogParameterResolver.Phrase("holeKey.bad", value);
+            { Kind: HoleKeyKind.FaceGrid, Prefix: "L" } => FlowerFrogParameterResolver.Phrase("holeKey.zoneGridL", styleName, row, col),
+            { Kind: HoleKeyKind.FaceGrid } => FlowerFrogParameterResolver.Phrase("holeKey.zoneGridR", styleName, row, col),
+            // Only ring keys are left. "RZ:O2" gives the outer-ring phrase with number 2.
+            { Prefix: "Z" } => FlowerFrogParameterResolver.Phrase("holeKey.ringCenter", styleName, number, parsed.Body),
+            { Prefix: "O" } => FlowerFrogParameterResolver.Phrase("holeKey.ringOuter", styleName, number, parsed.Body),
+            _ => FlowerFrogParameterResolver.Phrase("holeKey.ring", styleName, number, parsed.Body)
+        };
     }
 
     /// <summary>候補コンボボックスの表示（名称と位置の付記）。</summary>
@@ -229,9 +260,34 @@
         return where.Length > 0 ? FlowerFrogParameterResolver.Phrase("hole.option", h.Name, where) : h.Name;
     }
 
+    /// <summary>穴鍵本体の種類。</summary>
+    private enum HoleKeyKind { Center, FixedCenter, Ring, Grid, FaceGrid }
+
+    /// <summary>
+    /// The parts of a hole key. Prefix is the ring letter (R, Z, O) or the face letter (L, Q).
+    /// Numbers that a kind does not use stay 0.
+    /// </summary>
+    private readonly record struct HoleKey(
+        string Ns, HoleKeyKind Kind, string Prefix = "", int Number = 0, int Row = 0, int Col = 0)
+    {
+        /// <summary>名前空間を除いた本体（例 R3、r2c3、L-r1c1）。</summary>
+        public string Body => Kind switch
+        {
+            HoleKeyKind.Center => "C",
+            HoleKeyKind.FixedCenter => "Zc",
+            HoleKeyKind.Ring => $"{Prefix}{Number}",
+            HoleKeyKind.Grid => $"r{Row}c{Col}",
+            _ => $"{Prefix}-r{Row}c{Col}"
+        };
+
+        /// <summary>名前空間つきの穴鍵（例 RU:R3）。</summary>
+        public string Text => $"{Ns}:{Body}";
+    }
+
     /// <summary>
     /// Only the four style namespaces are recognised as key prefixes, and each pattern must match
-    /// the whole body.
+    /// the whole body. The patterns check the shape only; ParseKey checks the numbers and the exact
+    /// spelling.
     /// </summary>
     [GeneratedRegex("^(RU|RZ|SU|SZ):(.+)$")] private static partial Regex NsPattern();
     [GeneratedRegex(@"^r(\d+)c(\d+)$")] private static partial Regex GridPattern();
